Simplify the trading-day calendar's code-behind. The previous-day and next-day button handlers are near copies of each other, the test for a missing or empty trading-day list is written out three times, and SetDatePicker mixes its decisions with the loop that blacks out days. The selection handler also reads the same picked date several times through two references. Anyone changing these rules has to find every copy and keep them in step. Each rule should live in one place, with no visible change in stepping, blackouts, selection resets, published dates or public members.

The two button handlers do the same job in opposite directions. Each enters the dispatcher, checks that the picker has a selection, finds that date in DateTimes with IndexOf, checks that a neighbour exists, and writes the neighbour to both SelectedDate and DisplayDate. The only real differences are the sign of the step and the way the bound is phrased: index >= 1 for going back, and index >= 0 && index < DateTimes.Count - 1 for going forward.

That difference in phrasing is what makes the duplication awkward. A reader has to work out that both conditions mean "the date is in the list and the target position exists". If the stepping rule ever changes, for instance in how the displayed month follows the selection, two bodies have to change identically. I want one method that takes a signed offset, with each handler passing -1 or 1.

The bound needs care when the two are joined. The obvious shortcut is to compute the target position and check only that it lies inside the list. That is wrong for a date that is not in the list: IndexOf gives -1, and stepping forward by one gives 0, a perfectly valid position. Next would then jump to the first trading day, where today it does nothing. So the shared method tests index < 0 separately, and a short comment there says why.

With that test in place the two old conditions follow exactly. For an offset of -1, a found index passes when index - 1 is at least 0, which is index >= 1; the upper bound can never fail in that direction. For an offset of 1, it passes when index + 1 is below DateTimes.Count, which is the same as index < DateTimes.Count - 1.

Take DateTimes holding 3, 4 and 5 June 2024, with 4 June selected. Today Previous finds index 1, passes index >= 1 and selects 3 June; the shared method computes target 0 and selects 3 June as well. From 5 June, Next finds index 2, which is not below 2, so nothing happens; the shared method computes target 3, which is not below the count of 3, and returns. With 8 June selected, which is not in the list, the index is -1 and both forms leave the picker alone in either direction.

I keep the dispatcher call inside the shared method. Click handlers normally run on the UI thread already, so it is probably redundant, but dropping it is a threading decision and not part of removing duplication. I also keep the order of the two writes, SelectedDate before DisplayDate, and hold the target date in a local, so whatever the selection change sets off cannot alter which date is then displayed.

The second repetition is the check for a list that is null or has no entries. It guards the picker click on DateTimes, and it appears twice in SetDatePicker on previousDateTimes, once for the blackouts and once for the selection reset. A small static helper, HasNoDays, states it once. Inside SetDatePicker I go a step further and keep the answer in a local, because both decisions ask the same question about the same argument.

Keeping that local is safe because nothing between the two checks assigns previousDateTimes or changes its contents. The intervening work clears and fills the picker's BlackoutDates and stores nowDateTimes in DateTimes. The module that calls SetDatePicker passes a fresh copy of the old list, so storing the new one does not disturb it either.

Short-circuiting matters in the blackout condition. previousDateTimes.Last() may only run when there is a previous list, so the local has to stay on the left of the ||. That also keeps nowDateTimes.Last() from being read on a first load, as now. In the reset condition I keep the operand order too: no previous days, then the refresh-time comparison, then isFirstEnter. The outcome would be the same in another order, but this way CurrentTime is read in exactly the same situations as before.

The blackout loop moves into its own method, RebuildBlackoutDates. SetDatePicker then reads as two decisions with the list stored between them, instead of a condition followed by a nested lambda and a loop. The moved body is unchanged: it clears the old blackouts, enables the picker, and walks day by day from the start to the end inclusive, adding a range for each date that the trading-day list does not contain. I leave the reset lambda where it is, since it is three assignments and extracting it would only add a name.

Inside the reset block, isFirstEnter = false assigns to a parameter passed by value that nothing in the block reads afterwards, so it has no effect on the caller or on the method. It suggests that the method clears the caller's flag, which it cannot do. I drop it. The parameter itself stays, because the calling module supplies it positionally along with the other six arguments.

The selection handler reads the date through the sender for the HasValue check, then through TradeDatePicker for the value, then through the sender again for the nullable that it stores and publishes. The sender is probably always TradeDatePicker, so these are three reads of one thing. Reading the sender's SelectedDate once into a nullable local covers all of them. What goes to DatePickerSelectDate and to PubSubEvent<DateTime?> is still a nullable date, assigned before the publish. That order matters, since several widgets and a plugin read the static field's Value and a subscriber may do so while the event is being handled.

A worked case for SetDatePicker: the previous list ends on 4 June, the new one ends on 5 June, isFirstEnter is false, RefreshTime is 09:15 on 5 June and the clock shows 09:20. The local is false and 4 June is earlier than 5 June, so the blackouts are rebuilt. If DateSelect is 09:00 that day, it is at or before the refresh time and the clock is past it, so the selection is reset. If DateSelect is 09:18, the blackouts are still rebuilt but the selection stays. The present conditions give the same answers in both cases.

A test should pin the edges rather than the middle: Previous on the first day, Next on the last day, and above all Next with a selection outside the list, since that is the case a careless merge breaks. For SetDatePicker it should cover a null previous list, an empty one, one ending on the same day as the new list, and one ending earlier, checking the blackouts and the selection separately. A last check that a new selection publishes the same date that DatePickerSelectDate holds would cover the single read in the handler.

@@ -62,26 +62,7 @@
         /// </summary>
         private void OnTextButtonPreviousDayClick(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                if (TradeDatePicker.SelectedDate.HasValue)
-                {
-                    var selectDate = TradeDatePicker.SelectedDate.Value;
-                    int index = DateTimes.IndexOf(selectDate);
-
-                    // Index -1 (date not in the list) and index 0 are both excluded here.
-                    if (index >= 1)
-                    {
-                        var PreviousDayDate = DateTimes[index - 1];
-
-                        TradeDatePicker.SelectedDate = PreviousDayDate;
-                        TradeDatePicker.DisplayDate = PreviousDayDate;
-                    }
-
-                }
-
-
-            });
+            MoveSelection(-1);
         }
 
         /// <summary>
@@ -90,21 +71,36 @@
         /// </summary>
         private void OnTextButtonNextDayClick(object sender, RoutedEventArgs e)
         {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset positions in the trading-day list; does nothing when there
+        /// is no selection, when it is not in the list, or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
             this.Dispatcher.Invoke(() =>
             {
-                if (TradeDatePicker.SelectedDate.HasValue)
-                {
-                    var selectDate = TradeDatePicker.SelectedDate.Value;
-                    int index = DateTimes.IndexOf(selectDate);
-
-                    if (index >= 0 && index < DateTimes.Count - 1)
-                    {
-                        var nextDayDate = DateTimes[index + 1];
-
-                        TradeDatePicker.SelectedDate = nextDayDate;
-                        TradeDatePicker.DisplayDate = nextDayDate;
-                    }
-                }
+                if (!TradeDatePicker.SelectedDate.HasValue)
+                {
+                    return;
+                }
+
+                int index = DateTimes.IndexOf(TradeDatePicker.SelectedDate.Value);
+                int targetIndex = index + offset;
+
+                // A date not in the list (index -1) is excluded on its own, because -1 + 1 would
+                // otherwise land on the first trading day.
+                if (index < 0 || targetIndex < 0 || targetIndex >= DateTimes.Count)
+                {
+                    return;
+                }
+
+                var targetDate = DateTimes[targetIndex];
+
+                TradeDatePicker.SelectedDate = targetDate;
+                TradeDatePicker.DisplayDate = targetDate;
             });
         }
 
@@ -114,10 +110,10 @@
         /// </summary>
         private void SelectDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            DatePicker datePicker = (DatePicker)sender;
-            if (datePicker.SelectedDate.HasValue)
-            {
-                var selectDate = TradeDatePicker.SelectedDate.Value;
+            DateTime? pickedDate = ((DatePicker)sender).SelectedDate;
+            if (pickedDate.HasValue)
+            {
+                var selectDate = pickedDate.Value;
 
                 // MinValue stands for "nothing handled yet", so the first selection always goes
                 // through.
@@ -135,12 +131,10 @@
                 NextDayButton.IsEnabled = index != (DateTimes.Count - 1);//根据选择的日期判断
                 PreviousDayButton.IsEnabled = index != 0;
 
-                DateTime? tempDateTime = datePicker.SelectedDate;
-
-                DatePickerSelectDate = tempDateTime;
+                DatePickerSelectDate = pickedDate;
 
                 // Subscribers to PubSubEvent<DateTime?> receive the date the user is now viewing.
-                AggregatorInstance.EventAggregator.GetEvent<PubSubEvent<DateTime?>>().Publish(tempDateTime);
+                AggregatorInstance.EventAggregator.GetEvent<PubSubEvent<DateTime?>>().Publish(pickedDate);
             }
 
             // Runs even when the selection was cleared.
@@ -153,11 +147,40 @@
         /// </summary>
         private void OnDatePickerClick(object sender, MouseButtonEventArgs e)
         {
-            if (DateTimes == null || DateTimes.Count <= 0)
+            if (HasNoDays(DateTimes))
             {
                 TradeDatePicker.IsEnabled = false;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True when the trading-day list is missing or has no entries.
+        /// </summary>
+        private static bool HasNoDays(List<DateTime> dates)
+        {
+            return dates == null || dates.Count <= 0;
+        }
+
+        /// <summary>
+        /// Enables the picker and blacks out every calendar day from startDateTime to endDateTime,
+        /// both included, that is not in tradeDays.
+        /// </summary>
+        private void RebuildBlackoutDates(DateTime startDateTime, DateTime endDateTime, List<DateTime> tradeDays)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                TradeDatePicker.BlackoutDates.Clear();
+                TradeDatePicker.IsEnabled = true;
+
+                // 遍历日期范围
+                for (var date = startDateTime; date <= endDateTime; date = date.AddDays(1))
+                {
+                    // Contains needs the list entries to be midnight dates.
+                    if (!tradeDays.Contains(date))
+                        TradeDatePicker.BlackoutDates.Add(new CalendarDateRange(date));
+                }
+            });
         }
 
         /// <summary>
@@ -172,25 +195,14 @@
         /// <param name="RefreshTime">刷新时间</param>
         public void SetDatePicker(DateTime selectDate, DateTime startDateTime, DateTime endDateTime, List<DateTime> previousDateTimes, List<DateTime> nowDateTimes, bool isFirstEnter, DateTime RefreshTime)
         {
+            bool noPreviousDays = HasNoDays(previousDateTimes);
+
             // Blackouts are rebuilt only on the first load or when the new list ends on a later
             // trading day than the previous one; this reads nowDateTimes.Last(), so the list must
             // not be empty.
-            if (previousDateTimes == null || previousDateTimes.Count <= 0 || previousDateTimes.Last() < nowDateTimes.Last())
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    TradeDatePicker.BlackoutDates.Clear();
-                    TradeDatePicker.IsEnabled = true;
-
-                    // 遍历日期范围
-                    for (var date = startDateTime; date <= endDateTime; date = date.AddDays(1))
-                    {
-                        // Every calendar day in the range that is not in the trading-day list gets
-                        // blacked out; Contains needs the list entries to be midnight dates.
-                        if (!nowDateTimes.Contains(date))
-                            TradeDatePicker.BlackoutDates.Add(new CalendarDateRange(date));
-                    }
-                });
+            if (noPreviousDays || previousDateTimes.Last() < nowDateTimes.Last())
+            {
+                RebuildBlackoutDates(startDateTime, endDateTime, nowDateTimes);
             }
 
             // Stored before the selected date is set, so the selection and click handlers work
@@ -200,10 +212,8 @@
             // The selection is reset on first entry, when there was no previous list, or when the
             // last selection was made at or before the refresh time and the server clock has since
             // passed it.
-            if (((previousDateTimes == null || previousDateTimes.Count <= 0) || (DateSelect <= RefreshTime && CurrentTime > RefreshTime)) || isFirstEnter)
-            {
-                isFirstEnter = false;
-
+            if (noPreviousDays || (DateSelect <= RefreshTime && CurrentTime > RefreshTime) || isFirstEnter)
+            {
                 this.Dispatcher.Invoke(() =>
                 {
                     TradeDatePicker.SelectedDate = selectDate;
